Each column of the claim header and claim treatment tables is spelled out five times in SaveSEClaimMessage_V3: in the insert parameters, the update parameters, the INSERT column list, the VALUES list and the UPDATE SET list. Forgetting one of them can lose a value without any error, and the long hand-written texts make such a slip hard to spot. We want each table's columns stated in one place only, so that adding or changing a column is a single step. What is stored, what is read back, and how callers use the method must stay as they are today.

SaveSEClaimMessage_V3 saves two tables in turn, SeClaimMessage and then SeClaimMessageTreatments. For each it fills an insert parameter array, an update parameter array, an INSERT text and an UPDATE text. The comment above the header array already admits the cost: a new column has to go into both arrays, both sizes have to be raised, and the INSERT column list, the VALUES list and the UPDATE SET list each need it too. The treatment pass has the same shape with 17 entries in place of 41.

The serious part is how these copies fail when they drift. If someone adds a parameter to both arrays but forgets the SET list, SQL Server does not object, because a parameter that the text never mentions is legal. The code already relies on that: the header insert array carries @SeClaimMessageID, while the INSERT leaves the key out. So a forgotten SET entry means the value is bound, sent and ignored, and the user's change is simply not stored. A misplaced name in the VALUES list is just as bad when two neighbouring columns have compatible types, such as ClaimAmount and ClaimAmountResult.

Before deriving anything I need to know that the copies agree today, since otherwise generated text would change what is stored. For the header, the INSERT names 40 columns, which is the 41 parameters without the key, in the order in which the update array declares them. The UPDATE sets the same 40; only RequestID sits later in the text, after OpusClaimAmountResult. For treatments, the INSERT and UPDATE both cover the 16 columns other than SeClaimMessageTreatmentsID. The lists are consistent, so one list can stand for all of them.

That one list should be the insert parameter array. It already holds everything needed: parameter name, SQL type, size and source column. A separate table of column names would be a sixth place to maintain, and a list of strings would still need types and sizes beside it. Leaving the insert array as it stands also means that the types and sizes are not retyped, which is where a mechanical rewrite could most easily introduce a mistake.

The update array cannot simply be the same array. A SqlParameter belongs to at most one command's parameter collection, and adding it to a second one throws. SaveData probably attaches the insert and update sets to separate commands, so sharing the objects would be unsafe. I therefore build fresh parameters with CopyClaimParameters, using the same four-argument constructor that the present lines use and reading the name, type, size and source column from each entry. I prefer that to cloning through ICloneable, because it shows exactly which properties matter and needs no cast.

For the texts I want two small builders, one for INSERT and one for UPDATE, both told the table and its key column. The INSERT builder skips the key so that the database keeps assigning it, and it writes column and value in the same loop step, so the two lists cannot fall out of order. The UPDATE builder skips the key in the SET list and uses it in the WHERE clause. I keep the WHERE inside that builder on purpose: a helper that returned an UPDATE without its condition would be one forgotten line away from overwriting a whole table.

There is one genuine exception to a plain mapping. On insert the header writes getDate() for CreatedDate rather than @CreatedDate, while on update it writes the DataRow's value. I pass the name of the server-dated column to the INSERT builder instead of testing for CreatedDate inside it, so the rule stays at the call where the header pass can explain it. The treatment pass has no such column and passes null, which never equals a source column name, so every treatment value comes from its parameter.

Take a new header row with ClinicID 7 and CreatedDate set to 1 January 2020. Under the present lines the text lists [ClinicID] and [CreatedDate] and supplies @ClinicID and getDate(), so 7 is stored with the server's time and the 2020 date is ignored. Under the new lines the builder reaches the ClinicID entry and adds [ClinicID] with @ClinicID, then reaches CreatedDate and adds [CreatedDate] with getDate(). The same values are stored, and the SELECT by @@identity still follows the INSERT to bring the new row back.

Now take an existing treatment with key 57 whose Tooth changes to "14". Today the text contains Tooth = @Tooth and ends with WHERE SeClaimMessageTreatmentsID = @SeClaimMessageTreatmentsID. The derived text contains [Tooth] = @Tooth and ends with WHERE [SeClaimMessageTreatmentsID] = @SeClaimMessageTreatmentsID. The brackets do not alter which column is meant, and RequestID moving forward in the header SET list has no effect either, because SQL Server evaluates SET items against the row as it was before the update.

The joins between pieces of text deserve care. The read-back SELECT is appended directly after the INSERT, so the builder ends its text with a space and a newline exactly as the present literals do. Neither UPDATE is followed by a SELECT today, and I keep it so; an updated DataRow continues to hold what it already held, and ReferencePrice is still refreshed only on insert. Adding a read-back there might be useful, but it would change what callers get, which is not the purpose here.

Building SQL by concatenation is worth a second look on principle. Everything joined into these texts is a table name, a key name or a parameter's own name and source column, all of them literals in this method. Row values still travel only as bound parameters. The builders are private and static, so they touch no instance state and give nobody outside the class a new way to build statements.

The array size remains something to get right by hand. If it is raised without adding an entry, the last slot is null and the copy step fails at once with a NullReferenceException, before any row of that table is written. If an entry is added without raising the size, the assignment itself throws. Both are loud failures, which is a clear improvement over a value that silently never reaches its column.

Callers are unaffected. Several facade versions call this method with the connection and transaction by ref and a DataSet, and the signature, the order of the two passes and the returned object all stay put. Some calls also pass resetTreatments, which goes to a different overload that I leave alone. UpdateSePreDefDentalContractDiagnosis_V3 is also out of scope: its UPDATE deliberately writes only DiagnosisCode, so a rule that sets every column would be wrong for it. The new helper names mention claims for that reason.

A test should pin the contract between array and text. For each table it should insert a row with a distinct value in every column, read it back and compare column by column, with the header's CreatedDate expected to be the server's time rather than the supplied one. It should then change every column other than the key, save again and compare once more, this time expecting CreatedDate to follow the DataRow. A second row that is left untouched should stay as it was, which proves the WHERE clause. With that in place, a further column needs only its parameter entry and a larger size.

@@ -7,7 +7,8 @@
  * is left in place. The claim method runs two such passes on a connection and transaction supplied
  * by the caller, header table first and treatment lines second, and returns the DataSet it was
  * given. Insert texts end with a SELECT that reads the new row back so keys and server-set values
- * reach the DataRow.
+ * reach the DataRow. The claim method lists each table's columns once, in its insert parameters;
+ * the update parameters and the INSERT and UPDATE texts are derived from that list.
  */
 #pragma warning disable 1591
 
@@ -91,10 +92,9 @@
         public virtual System.Data.DataSet SaveSEClaimMessage_V3(ref System.Data.SqlClient.SqlConnection sqlConn, ref System.Data.SqlClient.SqlTransaction sqlTransaction, System.Data.DataSet dsToSave)
         {
             
-            // The header insert set has 41 entries and the update set below repeats the same 41,
-            // one for each column of SeClaimMessage including its key. Adding a column means
-            // adding it to both arrays, raising both sizes, and adding it to the INSERT column
-            // list, the VALUES list and the UPDATE SET list.
+            // One entry for each column of SeClaimMessage including its key. This array is the
+            // only list of the header columns: the update set and both SQL texts are derived from
+            // it, so a new column needs one entry here and a larger array size.
             insertParams = new System.Data.SqlClient.SqlParameter[41];
             insertParams[0] = new System.Data.SqlClient.SqlParameter("@SeClaimMessageID", System.Data.SqlDbType.Int, 4, "SeClaimMessageID");
             insertParams[1] = new System.Data.SqlClient.SqlParameter("@PatientActor_ID", System.Data.SqlDbType.Int, 4, "PatientActor_ID");
@@ -140,59 +140,12 @@
             insertParams[39] = new System.Data.SqlClient.SqlParameter("@FKResponseCommentary", System.Data.SqlDbType.VarChar, 500, "FKResponseCommentary");
             insertParams[40] = new System.Data.SqlClient.SqlParameter("@ATBUsageCountVersion", System.Data.SqlDbType.SmallInt, 2, "ATBUsageCountVersion");
             
-            updateParams = new System.Data.SqlClient.SqlParameter[41];
-            updateParams[0] = new System.Data.SqlClient.SqlParameter("@SeClaimMessageID", System.Data.SqlDbType.Int, 4, "SeClaimMessageID");
-            updateParams[1] = new System.Data.SqlClient.SqlParameter("@PatientActor_ID", System.Data.SqlDbType.Int, 4, "PatientActor_ID");
-            updateParams[2] = new System.Data.SqlClient.SqlParameter("@Validated", System.Data.SqlDbType.Bit, 1, "Validated");
-            updateParams[3] = new System.Data.SqlClient.SqlParameter("@ClinicID", System.Data.SqlDbType.Int, 4, "ClinicID");
-            updateParams[4] = new System.Data.SqlClient.SqlParameter("@ClaimID", System.Data.SqlDbType.VarChar, 50, "ClaimID");
-            updateParams[5] = new System.Data.SqlClient.SqlParameter("@RequestID", System.Data.SqlDbType.UniqueIdentifier, 4, "RequestID");
-            updateParams[6] = new System.Data.SqlClient.SqlParameter("@PatientID", System.Data.SqlDbType.VarChar, 25, "PatientID");
-            updateParams[7] = new System.Data.SqlClient.SqlParameter("@HighCostResetFlag", System.Data.SqlDbType.Bit, 1, "HighCostResetFlag");
-            updateParams[8] = new System.Data.SqlClient.SqlParameter("@ProviderSocialInsuranceNo", System.Data.SqlDbType.VarChar, 12, "ProviderSocialInsuranceNo");
-            updateParams[9] = new System.Data.SqlClient.SqlParameter("@ATBUsageCount", System.Data.SqlDbType.Int, 4, "ATBUsageCount");
-            updateParams[10] = new System.Data.SqlClient.SqlParameter("@ATBAmount", System.Data.SqlDbType.Decimal, 9, "ATBAmount");
-            updateParams[11] = new System.Data.SqlClient.SqlParameter("@TeethCount", System.Data.SqlDbType.Int, 4, "TeethCount");
-            updateParams[12] = new System.Data.SqlClient.SqlParameter("@UntreatedTeethCount", System.Data.SqlDbType.Int, 4, "UntreatedTeethCount");
-            updateParams[13] = new System.Data.SqlClient.SqlParameter("@Submitted", System.Data.SqlDbType.TinyInt, 4, "Submitted");
-            updateParams[14] = new System.Data.SqlClient.SqlParameter("@FKResponse", System.Data.SqlDbType.TinyInt, 4, "FKResponse");
-            updateParams[15] = new System.Data.SqlClient.SqlParameter("@FKResponseMessage", System.Data.SqlDbType.VarChar, 100, "FKResponseMessage");
-            updateParams[16] = new System.Data.SqlClient.SqlParameter("@CreatedDate", System.Data.SqlDbType.SmallDateTime, 4, "CreatedDate");
-            updateParams[17] = new System.Data.SqlClient.SqlParameter("@ValidatedDate", System.Data.SqlDbType.SmallDateTime, 4, "ValidatedDate");
-            updateParams[18] = new System.Data.SqlClient.SqlParameter("@FKResponseDate", System.Data.SqlDbType.SmallDateTime, 4, "FKResponseDate");
-            updateParams[19] = new System.Data.SqlClient.SqlParameter("@SubmittedDate", System.Data.SqlDbType.SmallDateTime, 4, "SubmittedDate");
-            updateParams[20] = new System.Data.SqlClient.SqlParameter("@ClaimAmount", System.Data.SqlDbType.Decimal, 9, "ClaimAmount");
-            updateParams[21] = new System.Data.SqlClient.SqlParameter("@ClaimAmountResult", System.Data.SqlDbType.Decimal, 9, "ClaimAmountResult");
-            updateParams[22] = new System.Data.SqlClient.SqlParameter("@OpusClaimAmountResult", System.Data.SqlDbType.Decimal, 9, "OpusClaimAmountResult");
-            updateParams[23] = new System.Data.SqlClient.SqlParameter("@PreAssessmentClaimStatus", System.Data.SqlDbType.TinyInt, 4, "PreAssessmentClaimStatus");
-            updateParams[24] = new System.Data.SqlClient.SqlParameter("@Notes", System.Data.SqlDbType.VarChar, 500, "Notes");
-            updateParams[25] = new System.Data.SqlClient.SqlParameter("@LateReason", System.Data.SqlDbType.VarChar, 500, "LateReason");
-            updateParams[26] = new System.Data.SqlClient.SqlParameter("@LastTreatmentdate", System.Data.SqlDbType.SmallDateTime, 4, "LastTreatmentdate");
-            updateParams[27] = new System.Data.SqlClient.SqlParameter("@OriginalClaimID", System.Data.SqlDbType.VarChar, 50, "OriginalClaimID");
-            updateParams[28] = new System.Data.SqlClient.SqlParameter("@CorrectionAuto", System.Data.SqlDbType.Bit, 1, "CorrectionAuto");
-            updateParams[29] = new System.Data.SqlClient.SqlParameter("@CorrectionFKDR_ID", System.Data.SqlDbType.Int, 4, "CorrectionFKDR_ID");
-            updateParams[30] = new System.Data.SqlClient.SqlParameter("@CorrectionPATDR_ID", System.Data.SqlDbType.Int, 4, "CorrectionPATDR_ID");
-            updateParams[31] = new System.Data.SqlClient.SqlParameter("@CorrectionAmount", System.Data.SqlDbType.Decimal, 9, "CorrectionAmount");
-            updateParams[32] = new System.Data.SqlClient.SqlParameter("@ClaimType", System.Data.SqlDbType.TinyInt, 4, "ClaimType");
-            updateParams[33] = new System.Data.SqlClient.SqlParameter("@PaymentResponseMessage_ID", System.Data.SqlDbType.Int, 4, "PaymentResponseMessage_ID");
-            updateParams[34] = new System.Data.SqlClient.SqlParameter("@PaymentSpecificationNo", System.Data.SqlDbType.VarChar, 30, "PaymentSpecificationNo");
-            updateParams[35] = new System.Data.SqlClient.SqlParameter("@CorrectionType", System.Data.SqlDbType.TinyInt, 4, "CorrectionType");
-            updateParams[36] = new System.Data.SqlClient.SqlParameter("@STBAmount", System.Data.SqlDbType.Decimal, 9, "STBAmount");
-            updateParams[37] = new System.Data.SqlClient.SqlParameter("@STBCause", System.Data.SqlDbType.Int, 4, "STBCause");
-            updateParams[38] = new System.Data.SqlClient.SqlParameter("@PreAssessmentReason", System.Data.SqlDbType.VarChar, 500, "PreAssessmentReason");
-            updateParams[39] = new System.Data.SqlClient.SqlParameter("@FKResponseCommentary", System.Data.SqlDbType.VarChar, 500, "FKResponseCommentary");
-            updateParams[40] = new System.Data.SqlClient.SqlParameter("@ATBUsageCountVersion", System.Data.SqlDbType.SmallInt, 2, "ATBUsageCountVersion");
-            
-            // The column list leaves out SeClaimMessageID so the database assigns the key.
-            InsertString = "INSERT INTO SeClaimMessage ([PatientActor_ID],[Validated],[ClinicID],[ClaimID],[RequestID],[PatientID],[HighCostResetFlag],[ProviderSocialInsuranceNo],[ATBUsageCount],[ATBAmount],[TeethCount],[UntreatedTeethCount],[Submitted],[FKResponse],[FKResponseMessage], ";
-            InsertString += "[CreatedDate],[ValidatedDate],[FKResponseDate],[SubmittedDate],[ClaimAmount],[ClaimAmountResult],[OpusClaimAmountResult],[PreAssessmentClaimStatus],[Notes],[LateReason],[LastTreatmentdate],[OriginalClaimID],[CorrectionAuto],[CorrectionFKDR_ID],[CorrectionPATDR_ID], ";
-            InsertString += "[CorrectionAmount],[ClaimType],[PaymentResponseMessage_ID],[PaymentSpecificationNo],[CorrectionType],[STBAmount], [STBCause], [PreAssessmentReason], [FKResponseCommentary], ATBUsageCountVersion) ";
-            InsertString += "VALUES (@PatientActor_ID,@Validated,@ClinicID,@ClaimID,@RequestID,@PatientID,@HighCostResetFlag,@ProviderSocialInsuranceNo,@ATBUsageCount,@ATBAmount,@TeethCount,@UntreatedTeethCount, ";
-            // CreatedDate is filled by getDate() on the server instead of by @CreatedDate, so on
-            // insert the DataRow's own CreatedDate value is not stored; the SELECT that follows
-            // brings the server time back into the row.
-            InsertString += "@Submitted,@FKResponse, @FKResponseMessage,getDate(),@ValidatedDate,@FKResponseDate,@SubmittedDate,@ClaimAmount,@ClaimAmountResult,@OpusClaimAmountResult,@PreAssessmentClaimStatus,@Notes,@LateReason,@LastTreatmentdate,@OriginalClaimID,@CorrectionAuto,@CorrectionFKDR_ID,@CorrectionPATDR_ID, ";
-            InsertString += "@CorrectionAmount,@ClaimType,@PaymentResponseMessage_ID,@PaymentSpecificationNo,@CorrectionType, @STBAmount, @STBCause, @PreAssessmentReason, @FKResponseCommentary, @ATBUsageCountVersion) \n";
+            updateParams = CopyClaimParameters(insertParams);
+            
+            // The key is left out so the database assigns it. CreatedDate is filled by getDate()
+            // on the server instead of by @CreatedDate, so on insert the DataRow's own CreatedDate
+            // value is not stored; the SELECT that follows brings the server time back.
+            InsertString = BuildClaimInsertText("SeClaimMessage", "SeClaimMessageID", "CreatedDate", insertParams);
             // The SELECT by @@identity returns the new header row, so with UpdateRowSource.Both
             // its assigned SeClaimMessageID and server-set CreatedDate are copied into the
             // DataRow. The parameters here keep ADO.NET's default Input direction, so only the
@@ -200,14 +153,9 @@
             InsertString += "SELECT * FROM SeClaimMessage WHERE SeClaimMessageID = @@identity ";
             
             // Unlike the insert, the update writes CreatedDate from @CreatedDate, so the DataRow's
-            // value for that column replaces the stored one on every update.
-            UpdateString = "UPDATE SeClaimMessage SET PatientActor_ID = @PatientActor_ID,Validated = @Validated,ClinicID = @ClinicID,ClaimID = @ClaimID,PatientID = @PatientID, HighCostResetFlag = @HighCostResetFlag,ProviderSocialInsuranceNo = @ProviderSocialInsuranceNo,ATBUsageCount = @ATBUsageCount, ATBAmount=@ATBAmount, TeethCount = @TeethCount, ";
-            UpdateString += "UntreatedTeethCount = @UntreatedTeethCount,Submitted = @Submitted,FKResponse = @FKResponse,FKResponseMessage = @FKResponseMessage,CreatedDate = @CreatedDate,ValidatedDate = @ValidatedDate,FKResponseDate = @FKResponseDate, SubmittedDate = @SubmittedDate,ClaimAmount = @ClaimAmount,ClaimAmountResult = @ClaimAmountResult,OpusClaimAmountResult = @OpusClaimAmountResult,RequestID = @RequestID, ";
-            UpdateString += "PreAssessmentClaimStatus = @PreAssessmentClaimStatus, Notes = @Notes,LateReason = @LateReason, LastTreatmentdate = @LastTreatmentdate, OriginalClaimID = @OriginalClaimID,CorrectionAuto = @CorrectionAuto, CorrectionFKDR_ID = @CorrectionFKDR_ID, CorrectionPATDR_ID = @CorrectionPATDR_ID, CorrectionAmount = @CorrectionAmount, ClaimType = @ClaimType, ";
-            UpdateString += "PaymentResponseMessage_ID=@PaymentResponseMessage_ID,PaymentSpecificationNo=@PaymentSpecificationNo,CorrectionType=@CorrectionType, STBAmount=@STBAmount, STBCause=@STBCause, PreAssessmentReason=@PreAssessmentReason, FKResponseCommentary=@FKResponseCommentary, ATBUsageCountVersion=@ATBUsageCountVersion ";
-            // The header UPDATE ends without a SELECT, so no row comes back and an updated DataRow
-            // keeps the values it already held.
-            UpdateString += "WHERE SeClaimMessageID = @SeClaimMessageID";
+            // value for that column replaces the stored one on every update. No SELECT follows, so
+            // no row comes back and an updated DataRow keeps the values it already held.
+            UpdateString = BuildClaimUpdateText("SeClaimMessage", "SeClaimMessageID", updateParams);
             
             // No delete text is set for headers, and the last UpdateRowSource argument is None.
             DeleteString = "";
@@ -223,7 +171,7 @@
             updateParams = null;
             
             // The treatment parameter sets replace the header sets before the second SaveData
-            // call; the insert and update arrays again mirror each other, 17 entries each.
+            // call; again the insert array is the only list of the table's columns.
             insertParams = new System.Data.SqlClient.SqlParameter[17];
             insertParams[0] = new System.Data.SqlClient.SqlParameter("@SeClaimMessageTreatmentsID", System.Data.SqlDbType.Int, 4, "SeClaimMessageTreatmentsID");
             insertParams[1] = new System.Data.SqlClient.SqlParameter("@SeClaimMessage_ID", System.Data.SqlDbType.Int, 4, "SeClaimMessage_ID");
@@ -247,31 +195,11 @@
             // other dates.
             insertParams[16] = new System.Data.SqlClient.SqlParameter("@PlannedTreatmentDate", System.Data.SqlDbType.SmallDateTime, 4, "PlannedTreatmentDate");
             
-            updateParams = new System.Data.SqlClient.SqlParameter[17];
-            updateParams[0] = new System.Data.SqlClient.SqlParameter("@SeClaimMessageTreatmentsID", System.Data.SqlDbType.Int, 4, "SeClaimMessageTreatmentsID");
-            updateParams[1] = new System.Data.SqlClient.SqlParameter("@SeClaimMessage_ID", System.Data.SqlDbType.Int, 4, "SeClaimMessage_ID");
-            updateParams[2] = new System.Data.SqlClient.SqlParameter("@ValidationResult", System.Data.SqlDbType.VarChar, 2, "ValidationResult");
-            updateParams[3] = new System.Data.SqlClient.SqlParameter("@ValidationResultComment", System.Data.SqlDbType.VarChar, 500, "ValidationResultComment");
-            updateParams[4] = new System.Data.SqlClient.SqlParameter("@ItemID", System.Data.SqlDbType.Int, 4, "ItemID");
-            updateParams[5] = new System.Data.SqlClient.SqlParameter("@DiagnosisCode", System.Data.SqlDbType.VarChar, 5, "DiagnosisCode");
-            updateParams[6] = new System.Data.SqlClient.SqlParameter("@TreatmentCode", System.Data.SqlDbType.VarChar, 5, "TreatmentCode");
-            updateParams[7] = new System.Data.SqlClient.SqlParameter("@AlternateTreatmentCode", System.Data.SqlDbType.VarChar, 5, "AlternateTreatmentCode");
-            updateParams[8] = new System.Data.SqlClient.SqlParameter("@Tooth", System.Data.SqlDbType.VarChar, 2, "Tooth");
-            updateParams[9] = new System.Data.SqlClient.SqlParameter("@Position", System.Data.SqlDbType.VarChar, 2, "Position");
-            updateParams[10] = new System.Data.SqlClient.SqlParameter("@TreatmentDate", System.Data.SqlDbType.SmallDateTime, 4, "TreatmentDate");
-            updateParams[11] = new System.Data.SqlClient.SqlParameter("@Price", System.Data.SqlDbType.Decimal, 9, "Price");
-            updateParams[12] = new System.Data.SqlClient.SqlParameter("@Record_ID", System.Data.SqlDbType.Int, 4, "Record_ID");
-            updateParams[13] = new System.Data.SqlClient.SqlParameter("@PreAssessmentPlannedRecord_ID", System.Data.SqlDbType.Int, 4, "PreAssessmentPlannedRecord_ID");
-            updateParams[14] = new System.Data.SqlClient.SqlParameter("@SubmitResult", System.Data.SqlDbType.VarChar, 2, "SubmitResult");
-            updateParams[15] = new System.Data.SqlClient.SqlParameter("@SubmitResultComment", System.Data.SqlDbType.VarChar, 500, "SubmitResultComment");
-            updateParams[16] = new System.Data.SqlClient.SqlParameter("@PlannedTreatmentDate", System.Data.SqlDbType.SmallDateTime, 4, "PlannedTreatmentDate");
-            
-            // The key SeClaimMessageTreatmentsID is left out of the column list so the database
-            // assigns it; SeClaimMessage_ID ties each treatment to its header row.
-            InsertString = "INSERT INTO SeClaimMessageTreatments ([SeClaimMessage_ID],[ValidationResult],[ValidationResultComment],[ItemID],[DiagnosisCode], ";
-            InsertString += "[TreatmentCode],[AlternateTreatmentCode],[Tooth],[Position],[TreatmentDate],[Price],[Record_ID], PreAssessmentPlannedRecord_ID,[SubmitResult],[SubmitResultComment], PlannedTreatmentDate) ";
-            InsertString += "VALUES (@SeClaimMessage_ID,@ValidationResult,@ValidationResultComment,@ItemID,@DiagnosisCode,@TreatmentCode,@AlternateTreatmentCode, ";
-            InsertString += "@Tooth,@Position,@TreatmentDate,@Price,@Record_ID, @PreAssessmentPlannedRecord_ID,@SubmitResult,@SubmitResultComment, @PlannedTreatmentDate) \n";
+            updateParams = CopyClaimParameters(insertParams);
+            
+            // The key is left out so the database assigns it; SeClaimMessage_ID ties each treatment
+            // to its header row. No treatment column is dated by the server, hence the null.
+            InsertString = BuildClaimInsertText("SeClaimMessageTreatments", "SeClaimMessageTreatmentsID", null, insertParams);
             // The read-back joins Journal on Record_ID and adds FKHon2 as ReferencePrice, so a
             // newly inserted treatment row also carries that value. The join is LEFT, so a
             // treatment whose Record_ID has no Journal row is still returned, with the Journal
@@ -279,13 +207,9 @@
             InsertString += "SELECT *, FKHon2 AS ReferencePrice FROM SeClaimMessageTreatments LEFT JOIN Journal ON SeClaimMessageTreatments.Record_ID = Journal.ID WHERE SeClaimMessageTreatmentsID = @@identity ";
             
             // Every treatment column, SeClaimMessage_ID included, is overwritten from the DataRow,
-            // so an update can move a treatment line to another header.
-            UpdateString = "UPDATE SeClaimMessageTreatments SET SeClaimMessage_ID = @SeClaimMessage_ID,ValidationResult = @ValidationResult, ";
-            UpdateString += "ValidationResultComment = @ValidationResultComment,ItemID = @ItemID,DiagnosisCode = @DiagnosisCode,TreatmentCode = @TreatmentCode,AlternateTreatmentCode = @AlternateTreatmentCode, ";
-            UpdateString += "Tooth = @Tooth,Position = @Position,TreatmentDate = @TreatmentDate,Price = @Price,Record_ID = @Record_ID, PreAssessmentPlannedRecord_ID = @PreAssessmentPlannedRecord_ID,SubmitResult = @SubmitResult,SubmitResultComment = @SubmitResultComment, PlannedTreatmentDate = @PlannedTreatmentDate ";
-            // There is no SELECT after the treatment UPDATE, so ReferencePrice is refreshed only
-            // when a row is inserted, not when it is updated.
-            UpdateString += "WHERE SeClaimMessageTreatmentsID = @SeClaimMessageTreatmentsID ";
+            // so an update can move a treatment line to another header. There is no SELECT after the
+            // UPDATE, so ReferencePrice is refreshed only when a row is inserted.
+            UpdateString = BuildClaimUpdateText("SeClaimMessageTreatments", "SeClaimMessageTreatmentsID", updateParams);
             
             // Delete text is cleared here too, so the header pass's empty value stays in force for
             // the treatment pass.
@@ -300,6 +224,57 @@
             // copied back by the insert read-backs of both passes.
             return dsToSave;
         }
+        
+        /// <summary>
+        /// Returns a new parameter for each one given, with the same name, SQL type, size and source
+        /// column. New objects are needed because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] CopyClaimParameters(System.Data.SqlClient.SqlParameter[] source)
+        {
+            System.Data.SqlClient.SqlParameter[] copy = new System.Data.SqlClient.SqlParameter[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = new System.Data.SqlClient.SqlParameter(source[i].ParameterName, source[i].SqlDbType, source[i].Size, source[i].SourceColumn);
+            }
+            return copy;
+        }
+        
+        /// <summary>
+        /// Builds an INSERT that writes every parameter's source column except the key. The column
+        /// named by serverDateColumn, if any, gets getDate() instead of its parameter. The text ends
+        /// with a line break so that a read-back SELECT can be appended.
+        /// </summary>
+        private static string BuildClaimInsertText(string tableName, string keyColumn, string serverDateColumn, System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            foreach (System.Data.SqlClient.SqlParameter parameter in parameters)
+            {
+                if (parameter.SourceColumn != keyColumn)
+                {
+                    columns.Add("[" + parameter.SourceColumn + "]");
+                    values.Add(parameter.SourceColumn == serverDateColumn ? "getDate()" : parameter.ParameterName);
+                }
+            }
+            return "INSERT INTO " + tableName + " (" + string.Join(", ", columns.ToArray()) + ") VALUES (" + string.Join(", ", values.ToArray()) + ") \n";
+        }
+        
+        /// <summary>
+        /// Builds an UPDATE that sets every parameter's source column except the key, and matches on
+        /// the key alone so that at most one row changes per DataRow.
+        /// </summary>
+        private static string BuildClaimUpdateText(string tableName, string keyColumn, System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            System.Collections.Generic.List<string> assignments = new System.Collections.Generic.List<string>();
+            foreach (System.Data.SqlClient.SqlParameter parameter in parameters)
+            {
+                if (parameter.SourceColumn != keyColumn)
+                {
+                    assignments.Add("[" + parameter.SourceColumn + "] = " + parameter.ParameterName);
+                }
+            }
+            return "UPDATE " + tableName + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE [" + keyColumn + "] = @" + keyColumn;
+        }
     }
 }
 #pragma warning restore 1591
